The photo viewer page builds its eight rating buttons from eight copy-pasted blocks. Each image's height is then set a second time, and the image sources are assigned in a separate run of sixteen lines. The check for whether these are the current user's own photos is spelled out in full three times. The two popup action buttons are also built and wired almost identically. That makes it easy to add a rating or change a size in one spot and miss the others.

I want the same page, buttons, order, sizes and popup behaviour, written so that each of these facts is stated once.

The rating bar in the SlRating getter is the most repetitive part of the page. For someone else's photos it declares btnRating1 through btnRating500, eight ContentButtons. Each one has an Image with an Aspect and a HeightRequest of squareSize - 5, a button HeightRequest of squareSize - 5, and zero padding. After all eight exist, a second run of lines casts each Content back to Image, sets its Source from an embedded resource, and sets the same HeightRequest it already had. Every button is therefore described in two separate places, and the height is written three times per button. Only two things differ between the buttons: the resource name, and the Aspect (AspectFill for the first six, AspectFit for r100 and r500).

The ownership test is the second repeated piece. The expression `((PhotosScreenViewModel)BindingContext).personId == (int)(MenuViewModel2.getMenu().Me["Id"])` appears as the SlRating branch condition. It appears again, negated with `!=`, in the yPos choice for the comment indexer. It appears a third time as the IsVisible value of the options menu. All three have to agree, or the page ends up showing an empty bar with rating-style comment placement, or an options menu for someone else's photos. Today they agree only because they were copied carefully.

The third piece is in InitControls. btnPopupDelete and btnPopupMakeMainPhoto are two Buttons with identical styling: white background, black text, and FontSize 12 * AppHelper.FontX. Each gets a Clicked lambda that calls one view model method and then processPopup. The only differences are the text and which method runs.

For the rating bar, I pull out a static helper that takes the resource name, the Aspect and squareSize, and returns a fully built ContentButton. The Image inside it gets Aspect, HeightRequest and Source in one initializer. The button gets HeightRequest squareSize - 5 and zero Thickness, as before. The Children initializer of the horizontal StackLayout then lists eight calls in the current order, r1, r2, r3, r4, r5, r10, r100, r500, with AspectFill on the first six and AspectFit on the last two. The comment about the 100 and 500 images using AspectFit moves to sit just above that list, where it is now directly visible in the arguments.

I keep the eight calls written out rather than looping over an array of names. A loop would need a parallel array or a tuple list for the Aspect, and that hides the one irregularity the comment points out. Eight short, aligned calls read as a table, and the order of Children stays obvious. That order matters. The commands are probably bound to RateCommand[N] by child position further down in the getter, and the tests click Children[2] and Children[5] and expect particular rates. With the helper, Children[2] is still the r3 button and Children[5] is still the r10 button.

A concrete check on a 360x640 page: squareSize is ((int)Math.Min(360, 640) / 8 / 4) * 4. That is 360 / 8 = 45, 45 / 4 = 11, 11 * 4 = 44. Today each button and its image get HeightRequest 39, with the image value written twice. After the change the helper writes 39 once to the image and once to the button, so the measured result is identical. On a 480x800 page, 480 / 8 = 60, 60 / 4 = 15, and squareSize is 60, giving 55 both before and after.

For the ownership test, I add a private read-only property, IsOwnPhotos, near the other fields. It evaluates the same expression on every read. I deliberately do not cache it. Each of the three call sites currently reads BindingContext and the menu's Me dictionary at the moment it runs, and a cached value would quietly change that. The SlRating condition becomes `if (IsOwnPhotos)`. The yPos choice becomes `!IsOwnPhotos ? … : …`, which keeps the existing branch order: rating-bar height for others' photos, the lower position for your own. The options menu uses `IsVisible = IsOwnPhotos`. The explanatory comment on SlRating still says the check uses the Id in the menu's Me dictionary, but that detail now lives on the property's summary, so I trim it from the getter.

The other ownership check, in _listPhotos_ExitRequested, compares vm.userPhotosOwner.Id with UserDAL.CurrentUserId. That is a different source of truth, and the file points out the difference in a comment. Folding it into IsOwnPhotos would change which id decides navigation, so it stays as it is.

For the popup buttons, I add an instance helper that takes the text and an Action. It builds the styled Button, and its Clicked handler runs the action and then processPopup. The two declarations in InitControls shrink to one line each, passing lambdas that call DeletePhoto and MakeMainPhoto on the cast BindingContext. The lambdas read BindingContext when clicked, exactly as the old handlers did, so a context change between layout and click behaves the same. The helper has to be an instance method because it calls processPopup. I place it just before processPopup, next to the method it relies on. The comment explaining why processPopup dismisses the popup moves above the two calls and now covers both buttons, which was already true of the old code.

The variable names btnPopupDelete and btnPopupMakeMainPhoto stay. They are used right afterwards for SetLayoutBounds and in the popup AbsoluteLayout's Children, so nothing after them changes.

Edge cases are mostly about preserving order and timing. The rating helper is static and takes squareSize explicitly, so it cannot read Width or Height at a different moment than today's code did. squareSize is computed in the getter as before. If Width and Height were unmeasured, the arithmetic would give the same value as today and pass it through unchanged. Image Source is now set in the object initializer, before the Image is attached to the ContentButton, rather than after. Setting Source before the view is parented is normal in Xamarin.Forms, and the value is fixed either way, so nothing observable changes. InitControls still overwrites each button's HeightRequest with Width / 8 - Spacing afterwards, and that later step is untouched.

Nothing public changes. ListPhotos, SlRating, SlPhotoIndexer, SlCommentsControls and PageControls keep their names and types. SlRating still returns a StackLayout with no children for your own photos and eight ContentButtons otherwise. Code that casts SlRating.Children[i] to ContentButton and clicks BtnImpl gets the same button at the same index.

A test for this should build the page for a photo owner other than the current user. It should assert that SlRating has eight ContentButton children whose image sources come from r1, r2, r3, r4, r5, r10, r100 and r500 in that order. It should assert that the last two use AspectFit and the rest AspectFill, and that clicking Children[2] and Children[5] still triggers the third and sixth rate commands. A second case, for the current user's own photos, should confirm that the bar contains no ContentButton, and that both popup buttons run their action and then close the popup.

@@ -55,6 +55,14 @@
         /// makes the first press always count as a single press.
         /// </summary>
         static DateTime LastNavigatedBack = DateTime.MinValue;
+        /// <summary>
+        /// True when the viewed person is the current user, compared with the Id in the menu's Me
+        /// dictionary. Evaluated on every read, against the BindingContext of that moment.
+        /// </summary>
+        bool IsOwnPhotos
+        {
+            get { return ((PhotosScreenViewModel)BindingContext).personId == (int)(MenuViewModel2.getMenu().Me["Id"]); }
+        }
         public PhotosScreenPage() 
         {
             BackgroundColor = Color.Black;
@@ -168,10 +176,9 @@
             {
                 if (_slRating == null)
                 {
-                    // Compares the viewed person's id with the Id in the menu's Me dictionary. For
-                    // your own photos the bar stays an empty translucent strip, with no rating
+                    // For your own photos the bar stays an empty translucent strip, with no rating
                     // buttons.
-                    if (((PhotosScreenViewModel)BindingContext).personId == (int)(MenuViewModel2.getMenu().Me["Id"]))
+                    if (IsOwnPhotos)
                     {
                         _slRating = new StackLayout();
                         _slRating.BackgroundColor = new Color(0.0, 0.0, 0.0, 0.5);
@@ -181,75 +188,21 @@
                         // multiple of 4. For a 360x640 page: 360/8 = 45, 45/4 = 11, 11*4 = 44, so
                         // each button gets 39.
                         var squareSize = ((int)Math.Min(Width, Height) / 8 / 4) * 4;
-                        ContentButton btnRating1 = new ContentButton 
-                        { 
-                            Content = new Image (){ Aspect = Aspect.AspectFill, HeightRequest = squareSize - 5 }, 
-                            HeightRequest = squareSize - 5 ,
-                            Padding = new Thickness (0.0, 0.0, 0.0, 0.0),
-                        };
-                        ContentButton btnRating2 = new ContentButton 
-                        { 
-                            Content = new Image (){ Aspect = Aspect.AspectFill, HeightRequest = squareSize - 5 }, 
-                            HeightRequest = squareSize - 5 ,
-                            Padding = new Thickness (0.0, 0.0, 0.0, 0.0),
-                        };
-                        ContentButton btnRating3 = new ContentButton 
-                        { 
-                            Content = new Image (){ Aspect = Aspect.AspectFill, HeightRequest = squareSize - 5 }, 
-                            HeightRequest = squareSize - 5 ,
-                            Padding = new Thickness (0.0, 0.0, 0.0, 0.0),
-                        };
-                        ContentButton btnRating4 = new ContentButton 
-                        { 
-                            Content = new Image (){ Aspect = Aspect.AspectFill, HeightRequest = squareSize - 5 }, 
-                            HeightRequest = squareSize - 5 ,
-                            Padding = new Thickness (0.0, 0.0, 0.0, 0.0),
-                        };
-                        ContentButton btnRating5 = new ContentButton 
-                        { 
-                            Content = new Image (){ Aspect = Aspect.AspectFill, HeightRequest = squareSize - 5 }, 
-                            HeightRequest = squareSize - 5 ,
-                            Padding = new Thickness (0.0, 0.0, 0.0, 0.0),
-                        };
-                        ContentButton btnRating10 = new ContentButton 
-                        { 
-                            Content = new Image (){ Aspect = Aspect.AspectFill, HeightRequest = squareSize - 5 }, 
-                            HeightRequest = squareSize - 5 ,
-                            Padding = new Thickness (0.0, 0.0, 0.0, 0.0),
-                        };
                         // The 100 and 500 images use AspectFit, while the six smaller ratings use
                         // AspectFill.
-                        ContentButton btnRating100 = new ContentButton 
-                        { 
-                            Content = new Image (){ Aspect = Aspect.AspectFit, HeightRequest = squareSize - 5 }, 
-                            HeightRequest = squareSize - 5 ,
-                            Padding = new Thickness (0.0, 0.0, 0.0, 0.0),
-                        };
-                        ContentButton btnRating500 = new ContentButton 
-                        { 
-                            Content = new Image (){ Aspect = Aspect.AspectFit, HeightRequest = squareSize - 5 }, 
-                            HeightRequest = squareSize - 5 ,
-                            Padding = new Thickness (0.0, 0.0, 0.0, 0.0),
-                        };
-                        ((Image)btnRating1.Content).Source = ImageSource.FromResource("TorteZa.Images.r1.png");
-                        ((Image)btnRating1.Content).HeightRequest = squareSize - 5;
-                        ((Image)btnRating2.Content).Source = ImageSource.FromResource("TorteZa.Images.r2.png");
-                        ((Image)btnRating2.Content).HeightRequest = squareSize - 5;
-                        ((Image)btnRating3.Content).Source = ImageSource.FromResource("TorteZa.Images.r3.png");
-                        ((Image)btnRating3.Content).HeightRequest = squareSize - 5;
-                        ((Image)btnRating4.Content).Source = ImageSource.FromResource("TorteZa.Images.r4.png");
-                        ((Image)btnRating4.Content).HeightRequest = squareSize - 5;
-                        ((Image)btnRating5.Content).Source = ImageSource.FromResource("TorteZa.Images.r5.png");
-                        ((Image)btnRating5.Content).HeightRequest = squareSize - 5;
-                        ((Image)btnRating10.Content).Source = ImageSource.FromResource("TorteZa.Images.r10.png");
-                        ((Image)btnRating10.Content).HeightRequest = squareSize - 5;
-                        ((Image)btnRating100.Content).Source = ImageSource.FromResource("TorteZa.Images.r100.png");
-                        ((Image)btnRating100.Content).HeightRequest = squareSize - 5;
-                        ((Image)btnRating500.Content).Source = ImageSource.FromResource("TorteZa.Images.r500.png");
-                        ((Image)btnRating500.Content).HeightRequest = squareSize - 5;
                         var slRating = new StackLayout
                         {
-                            Children = { btnRating1, btnRating2, btnRating3, btnRating4, btnRating5, btnRating10, btnRating100, btnRating500 } ,
+                            Children =
+                            {
+                                CreateRatingButton("TorteZa.Images.r1.png", Aspect.AspectFill, squareSize),
+                                CreateRatingButton("TorteZa.Images.r2.png", Aspect.AspectFill, squareSize),
+                                CreateRatingButton("TorteZa.Images.r3.png", Aspect.AspectFill, squareSize),
+                                CreateRatingButton("TorteZa.Images.r4.png", Aspect.AspectFill, squareSize),
+                                CreateRatingButton("TorteZa.Images.r5.png", Aspect.AspectFill, squareSize),
+                                CreateRatingButton("TorteZa.Images.r10.png", Aspect.AspectFill, squareSize),
+                                CreateRatingButton("TorteZa.Images.r100.png", Aspect.AspectFit, squareSize),
+                                CreateRatingButton("TorteZa.Images.r500.png", Aspect.AspectFit, squareSize),
+                            } ,
                             Orientation = StackOrientation.Horizontal,
                             HorizontalOptions = LayoutOptions.CenterAndExpand,
                             VerticalOptions = LayoutOptions.End,
@@ -276,6 +229,19 @@
                 return _slRating;
             }
         }
+        /// <summary>
+        /// Builds one rating button: an image from the embedded resource, with both the image and
+        /// the button squareSize - 5 high and no padding.
+        /// </summary>
+        static ContentButton CreateRatingButton(string resource, Aspect aspect, int squareSize)
+        {
+            return new ContentButton 
+            { 
+                Content = new Image (){ Aspect = aspect, HeightRequest = squareSize - 5, Source = ImageSource.FromResource(resource) }, 
+                HeightRequest = squareSize - 5 ,
+                Padding = new Thickness (0.0, 0.0, 0.0, 0.0),
+            };
+        }
         protected override bool OnBackButtonPressed()
         {
             TimeSpan ts = DateTime.Now - LastNavigatedBack;
@@ -336,7 +302,7 @@
             // Layout bounds for photo indexer
             AbsoluteLayout.SetLayoutBounds(SlPhotoIndexer, new Rectangle(squareSizeSmall * 1, squareSizeSmall / 2, squareSizeBig * 2, squareSizeBig * 0.7));
             // Layout bounds for comment indexer
-            var yPos = ((PhotosScreenViewModel)BindingContext).personId != (int)(MenuViewModel2.getMenu().Me["Id"]) ? Height - squareSizeSmall / 2 - squareSizeBig * 1.8 : Height - squareSizeSmall / 2 - squareSizeBig * 0.7;
+            var yPos = !IsOwnPhotos ? Height - squareSizeSmall / 2 - squareSizeBig * 1.8 : Height - squareSizeSmall / 2 - squareSizeBig * 0.7;
             // For 360x640 this gives x = 360 - 11 - 44 = 305 and a 30.8-unit square.
             var prCommentIndexer = new Rectangle(Width - squareSizeSmall - squareSizeBig, yPos, squareSizeBig * 0.7, squareSizeBig * 0.7);
             _lblCommentCount = new MyLabel
@@ -357,39 +323,17 @@
             var optionsMenu = new ContentButton { Content = new StackLayout { Children = { new Image { Source = ImageSource.FromResource("TorteZa.Images.icons.more_point.png"), WidthRequest = squareSizeSmall * 1.5, HeightRequest = squareSizeSmall * 1.5 }, }, }, };
             // Shown only for your own photos, using the same id comparison as SlRating, because
             // the popup actions change your own photos.
-            optionsMenu.IsVisible = ((PhotosScreenViewModel)BindingContext).personId == (int)(MenuViewModel2.getMenu().Me["Id"]);
+            optionsMenu.IsVisible = IsOwnPhotos;
             optionsMenu.Clicked += (object sender, EventArgs args) => processPopup();
             slAll.Children.Add(optionsMenu);
             // Top-right corner; for 360x640 this is x = 327, y = 11, with a 22-unit square.
             var prOptionsMenu = new Rectangle(Width - squareSizeSmall - squareSizeBig / 2, squareSizeSmall, squareSizeSmall * 2, squareSizeSmall * 2);
             AbsoluteLayout.SetLayoutBounds(optionsMenu, prOptionsMenu);
             // Popup
-            var btnPopupDelete = new Button
-            {
-                Text = "Удалить фото",
-                BackgroundColor = Color.White,
-                TextColor = Color.Black,
-                FontSize = 12 * AppHelper.FontX,
-            };
-            // processPopup dismisses the popup here, because it is active while this button can be
-            // tapped.
-            btnPopupDelete.Clicked += (object sender, EventArgs args) => 
-                {
-                ((PhotosScreenViewModel)BindingContext).DeletePhoto();
-                    processPopup();
-                };
-            var btnPopupMakeMainPhoto = new Button
-            {
-                Text = "Сделать главной",
-                BackgroundColor = Color.White,
-                TextColor = Color.Black,
-                FontSize = 12 * AppHelper.FontX,
-            };
-            btnPopupMakeMainPhoto.Clicked += (object sender, EventArgs args) => 
-                {
-                    ((PhotosScreenViewModel)BindingContext).MakeMainPhoto();
-                    processPopup();
-               };
+            // processPopup dismisses the popup after either action, because it is active while
+            // these buttons can be tapped.
+            var btnPopupDelete = CreatePopupButton("Удалить фото", () => ((PhotosScreenViewModel)BindingContext).DeletePhoto());
+            var btnPopupMakeMainPhoto = CreatePopupButton("Сделать главной", () => ((PhotosScreenViewModel)BindingContext).MakeMainPhoto());
             // Both popup buttons fill the right half of the page. For 360x640, delete sits at y =
             // 44 and make-main at y = 92.4, each 44 high.
             var popupDeleteBounds = new Rectangle(Width / 2, squareSizeBig, Width / 2, squareSizeBig);
@@ -459,6 +403,26 @@
             ((PhotosScreenViewModel)BindingContext).PhotoId = ((PhotosListView)sender).CurrentPhotoId;
         }
         /// <summary>
+        /// Builds a white popup action button whose tap runs the action and then toggles the popup
+        /// through processPopup.
+        /// </summary>
+        Button CreatePopupButton(string text, Action action)
+        {
+            var button = new Button
+            {
+                Text = text,
+                BackgroundColor = Color.White,
+                TextColor = Color.Black,
+                FontSize = 12 * AppHelper.FontX,
+            };
+            button.Clicked += (object sender, EventArgs args) => 
+                {
+                    action();
+                    processPopup();
+                };
+            return button;
+        }
+        /// <summary>
         /// Toggles the popup. It is called by the options button and by both popup actions.
         /// </summary>
         private void processPopup()
